The device picture of a cached GSDML entry can only be obtained at the size it was stored in. A view that shows a small symbol per entry has to hold the full bitmap and let the screen shrink it, which wastes memory when many entries are listed. Callers should be able to ask for a fresh picture that fits within a given pixel width and height. It must keep its proportions and never be enlarged, and either limit may be left open. Existing ways of reading the picture must return what they return today.

The entry keeps its device picture as Base64 text in ImageString and offers two ways to get a bitmap from it. Image decodes once and stores the result in _image, while CreateNewImage decodes again on every call. Both use the same sequence: a MemoryStream over the converted bytes, a BitmapImage with that stream as its source, BitmapCacheOption.OnLoad, and then EndInit. Neither sets any decode size, so the result always has the pixel dimensions of the stored picture.

That is fine for a detail page but awkward for a list. Catalog items hold an IEnumerable of these entries as their item source, so a view that draws one symbol per entry is a natural consumer, although how the views actually draw them still has to be checked. With OnLoad the pixels are read into memory during EndInit, so a large picture costs its full decoded size even if it ends up drawn as a small icon. Scaling in the view changes what is drawn, not what is held.

A picture of 600 by 400 pixels makes the point. Today CreateNewImage gives a 600 by 400 bitmap, roughly 960,000 bytes at four bytes per pixel. If a caller asks for a picture within 32 by 32, the width ratio is 32/600 and the height ratio is 32/400. The smaller one wins, and the result is 32 by 21 pixels, under three thousand bytes. The caller gets the whole picture in the right proportions, at the size it is going to draw anyway.

BitmapImage already has what is needed, namely DecodePixelWidth and DecodePixelHeight, which have to be set between BeginInit and EndInit. Because that window lies inside the decoding sequence, the caller cannot apply a limit afterwards to the bitmap it receives. Wrapping the finished bitmap in a scaling transform would be possible outside, but it starts from the full decode and so misses the purpose. The option therefore belongs here, next to the Base64 text.

I make it a second form of CreateNewImage that takes a maximum width and a maximum height. The alternative suggested by the code would be to put limits on the entry and let Image honour them. I decide against that because Image is cached in _image: the first reader would fix the size for everyone, and a list could leave a detail view with a tiny picture. A fresh bitmap per call has no such coupling, and the caller decides how long to keep it.

Passing the limits straight to DecodePixelWidth and DecodePixelHeight is not enough. Setting both to the limits forces exactly that size and distorts any picture with different proportions, and setting either one can enlarge a picture that is smaller than the limit. So the stored dimensions have to be known first. BitmapFrame.Create with DelayCreation and no caching gives PixelWidth and PixelHeight without asking for the full pixels up front. It works on its own short-lived stream over the same bytes, so the stream handed to the BitmapImage is still at its start.

The calculation begins with a scale of one and lowers it to the ratio of each limit that is in force. Starting at one is what prevents enlargement: a 24 by 24 picture with limits of 32 by 32 keeps a scale of one, no decode size is set, and it comes out at 24 by 24. Only when the scale falls below one are both decode sizes set. I set both rather than one so that the rounding is decided here and not left to the imaging library.

Rounding deserves a little care at the extremes. Since the scale is never above either ratio, the rounded side does not go past its limit. A very flat picture is the other danger: 1000 by 4 pixels within a width of 32 gives a height of 0.128, which rounds to zero, and a decode size of zero means unset to BitmapImage. Each side is therefore kept at one pixel or more, so that picture becomes 32 by 1.

A limit of zero or below leaves that side open. This lets a caller bound only the width, as a narrow column would, and it gives the existing paths a simple way to share the code: Image and the parameterless CreateNewImage use zero for both. In that case the size is not looked up at all, and the steps are the same ones they perform now, including the FormatException from Convert.FromBase64String on bad input. An absent or empty ImageString still yields null, with or without limits.

Three copies of the decoding sequence would be one too many, so I move it into a single private static method. It takes the text and the two limits and touches no state of the entry, which means only Image ever writes _image. The remark about invalid Base64 and about OnLoad moves along with the code it explains. The comment on _image also gains a sentence, because with reduced pictures in play it is worth stating that the cached one always has the stored size.

Compatibility looks simple. The parameterless CreateNewImage keeps its signature and result, and Image keeps its caching behaviour. The new form is available to anyone who holds the entry by its class, as the catalog item source does. Code that holds entries only through an interface would need that interface extended, which I leave until such a caller exists. I add no freezing of the bitmaps, since that would alter what today's callers may do with them.

A test should generate a picture of known size, store it as Base64 and check the pixel dimensions that come back. The useful cases are 600 by 400 within 32 by 32 giving 32 by 21, a small picture left alone, only one limit given, the flat picture that must not collapse to zero, and an empty ImageString giving null. It should also read Image after asking for a reduced picture and find the full stored size, then check that two calls return different instances.

@@ -5,7 +5,7 @@
  * Parse also collects the module categories. ParseTextEntries is shared with VPGsdmlCacheItem to
  * fill per-language text lists, and InfoText picks an entry from such a list by the active
  * language. The device image is kept as a Base64 string and decoded on demand: cached through
- * Image, or freshly through CreateNewImage.
+ * Image, or freshly through CreateNewImage, which can also limit the pixel size of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Decoded bitmap from ImageString, filled on the first read of Image and reused after
-        /// that, so later changes to ImageString are not reflected by Image.
+        /// that, so later changes to ImageString are not reflected by Image. It always has the
+        /// stored pixel size; reduced pictures come from CreateNewImage and are never kept here.
         /// </summary>
         private BitmapImage _image;
 
@@ -105,18 +106,7 @@
                 }
                 else if (!string.IsNullOrEmpty(this.ImageString))
                 {
-                    // Convert.FromBase64String throws FormatException on invalid Base64. With
-                    // CacheOption OnLoad the whole bitmap is read from the stream during EndInit,
-                    // so the image does not depend on reading the stream later.
-                    var stream = new MemoryStream(Convert.FromBase64String(this.ImageString));
-                    var imageSource = new BitmapImage();
-
-                    imageSource.BeginInit();
-                    imageSource.StreamSource = stream;
-                    imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                    imageSource.EndInit();
-
-                    this._image = imageSource;
+                    this._image = DecodeImage(this.ImageString, 0, 0);
 
                     return this._image;
                 }
@@ -240,6 +230,56 @@
         }
 
         /// <summary>
+        /// Decodes Base64 text into a new BitmapImage that fits within the given pixel limits. The
+        /// proportions are kept and the picture is never enlarged. A limit of 0 or less leaves
+        /// that side open.
+        /// </summary>
+        private static BitmapImage DecodeImage(string imageString, int maxPixelWidth, int maxPixelHeight)
+        {
+            // Convert.FromBase64String throws FormatException on invalid Base64.
+            var imageData = Convert.FromBase64String(imageString);
+            var imageSource = new BitmapImage();
+
+            // With CacheOption OnLoad the whole bitmap is read from the stream during EndInit, so
+            // the image does not depend on reading the stream later.
+            imageSource.BeginInit();
+            imageSource.StreamSource = new MemoryStream(imageData);
+            imageSource.CacheOption = BitmapCacheOption.OnLoad;
+
+            if (maxPixelWidth > 0 || maxPixelHeight > 0)
+            {
+                // The stored size is read through a stream of its own, so the stream of the image
+                // stays at its start.
+                using (var sizeStream = new MemoryStream(imageData))
+                {
+                    var frame = BitmapFrame.Create(sizeStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var scale = 1.0;
+
+                    if (maxPixelWidth > 0)
+                    {
+                        scale = Math.Min(scale, (double)maxPixelWidth / frame.PixelWidth);
+                    }
+
+                    if (maxPixelHeight > 0)
+                    {
+                        scale = Math.Min(scale, (double)maxPixelHeight / frame.PixelHeight);
+                    }
+
+                    if (scale < 1.0)
+                    {
+                        // A decode size of 0 would mean "not set", so each side keeps one pixel.
+                        imageSource.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                        imageSource.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+                    }
+                }
+            }
+
+            imageSource.EndInit();
+
+            return imageSource;
+        }
+
+        /// <summary>
         /// Turns each text element into a cache text entry holding its Value attribute and appends
         /// it to targetList in document order.
         /// </summary>
@@ -281,17 +321,19 @@
         /// </summary>
         public BitmapImage CreateNewImage()
         {
+            return this.CreateNewImage(0, 0);
+        }
+
+        /// <summary>
+        /// Like CreateNewImage without limits, but the result is reduced to fit within the given
+        /// pixel width and height. Proportions are kept, smaller pictures stay as they are, and a
+        /// limit of 0 or less leaves that side open.
+        /// </summary>
+        public BitmapImage CreateNewImage(int maxPixelWidth, int maxPixelHeight)
+        {
             if (!string.IsNullOrEmpty(this.ImageString))
             {
-                var stream = new MemoryStream(Convert.FromBase64String(this.ImageString));
-                var imageSource = new BitmapImage();
-
-                imageSource.BeginInit();
-                imageSource.StreamSource = stream;
-                imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                imageSource.EndInit();
-                
-                return imageSource;
+                return DecodeImage(this.ImageString, maxPixelWidth, maxPixelHeight);
             }
 
             return null;
